The permanent inventory tests stop once a partly counted list shows up again with its remaining article. Nothing checks that this remainder can then be counted and booked, that the earlier booking survives, or that the list disappears from the server afterwards. Please cover that second pass from start to finish, including that the other list stays untouched, because it is how a partial upload is normally completed.

The partial upload case ends at the point where the app offers PI-SW again and shows "0 von 1 Positionen". Just before that it checks that a single position, PZN 3184029, is left on the server. So the tests establish that the rest is open, but never that it can be finished. A fault that books the second pass wrongly, overwrites the first booking or leaves an empty list behind would pass unnoticed.

I want a separate test for this instead of a longer tail on the existing one. That one already ends on a clear statement, namely that the rest stays open on the server and not in the app, and a failure in the second pass should carry its own name. The price is repeating a few taps to reach the partial state, which is acceptable.

The new test looks at the open lists three times, so it gets a small helper next to the one that reads the bookings. It takes the same lock on the server state and returns each list id with its number of open positions, sorted so that server order does not matter. Comparing the whole array also says something about PI-VL each time, which a lookup of PI-SW alone would not. A finished list should probably be missing from the server state altogether, not present with zero positions, and the array comparison tells those two apart.

With concrete values, the start is PI-SW with 2 and PI-VL with 3. Counting 6 for the first article and confirming while Paracetamol is still uncounted should leave PI-SW with 1 and PI-VL with 3. That is as far as the present checks follow PI-SW. The new case goes on to count 4 for Paracetamol and confirm, after which only PI-VL with 3 may remain, and the bookings for PI-SW must be 4 and 6, both at SW. I pick different quantities so that a repeated or overwritten booking cannot look like the right result. The article number is left out of this comparison, since the question is whether both passes arrive; the name Paracetamol is checked on the screen before the second count.

After the first count I wait for Paracetamol to appear before confirming, so the test does not depend on how quickly the page moves on. Finally, with PI-SW gone, tapping "Permanente Inventur" should lead straight into PI-VL and show "0 von 3 Positionen". That ties the server state to what the user sees, and would also expose a leftover PI-SW in the app. The existing assertions all stay as they are.

@@ -12,6 +12,14 @@
             lock (run.Server.State)
                 return run.Server.State.Buchungen.Where(b => b.Art == "Permanente Inventur " + liste)
                     .Select(b => (b.ArtikelTypNr, b.Lagerort, b.Nachher)).OrderBy(b => b).ToArray();
+        }
+
+        // The lists on the server with the number of positions still to count.
+        private static (string, int)[] OpenLists(AppRun run)
+        {
+            lock (run.Server.State)
+                return run.Server.State.PermanenteInventuren
+                    .Select(i => (i.Id, i.Positionen.Count())).OrderBy(i => i).ToArray();
         }
 
         [Fact]
@@ -72,5 +80,32 @@
             Assert.Contains("PI-SW bis 31.12.2030", run.Do("tap Permanente Inventur"));
             Assert.Contains("0 von 1 Positionen", run.Do("tap PI-SW bis"));
         }
+
+        [Fact]
+        public void RestOfAPartialUploadIsBookedInASecondPass()
+        {
+            using var run = new AppRun();
+            WifiTests.SetUp(run);
+            Assert.Equal(new[] { ("PI-SW", 2), ("PI-VL", 3) }, OpenLists(run));
+            run.Do("tap Permanente Inventur", "tap PI-SW bis", "tap SW");
+            Tap(run, "6");
+            run.Do("tap OK");
+            Assert.Contains("Paracetamol", run.Device.WaitFor("Paracetamol", 5));
+            run.Do("tap Bestätigen");
+            run.Do("tap Übernehmen");
+            StartMenu(run);
+            Assert.Equal(new[] { ("PI-SW", 1), ("PI-VL", 3) }, OpenLists(run));
+
+            // The second pass starts with the article left over.
+            Assert.Contains("Paracetamol", run.Do("tap Permanente Inventur", "tap PI-SW bis", "tap SW"));
+            Tap(run, "4");
+            run.Do("tap Bestätigen");
+            StartMenu(run);
+            Assert.Equal(new[] { ("SW", 4), ("SW", 6) },
+                Booked(run, "PI-SW").Select(b => (b.Item2, b.Item3)).OrderBy(b => b).ToArray());
+            Assert.Equal(new[] { ("PI-VL", 3) }, OpenLists(run));
+            // The finished list is gone, so the other one opens directly.
+            Assert.Contains("0 von 3 Positionen", run.Do("tap Permanente Inventur"));
+        }
     }
 }
